The program picker, the folder picker and the three patcher pickers accept no start location. Each opens wherever the system decides, so picking the old file, then the new file, then the patch folder means navigating from scratch every time. Choosing a new default folder also never starts at the current one. Callers should be able to pass a start location to these pickers. It may be a folder, or an existing file, which should open in its folder with that file preselected. Calls that pass nothing must behave exactly as they do now.

This class is a set of static helpers. Each one builds a fresh dialog, shows it modally and returns the chosen path, or an empty string unless the result is OK. The header comment says plainly that no state is kept between calls, and that where a method takes a start folder the caller must pass it in. The media-related open and save helpers all take a defaultdirectory and copy it into InitialDirectory. Five helpers take nothing at all: openSelectFileDialog, openSelectFolderDialog, patcher_selectOLD, patcher_selectNEW and patcher_selectPatchFolder. Apart from openSelectFolderDialog, which gets nothing, their dialogs get a title, a filter or a description, and then open wherever the system chooses. The summary on openSelectFileDialog even says so: "Takes no start folder, so the dialog opens wherever the system chooses."

That gap matters most for the patcher. Its three pickers are used one after another: the original file, the new (proper) file, then the patch folder. In practice the new file and the patch folder are very often near the original. Because these helpers keep no state, nothing connects the second pick to the first, and only the caller can supply that link. The same applies to the folder picker that the program uses to set items.defaultDir. It would be natural for that picker to start at the current default, but openSelectFolderDialog sets neither a description nor a start folder.

I want each of these five methods to accept one optional string, startPath, that defaults to "". An optional parameter keeps every current call compiling unchanged: openSelectFolderDialog(), openSelectFileDialog() and the three patcher_select calls all carry on as before. This probably relies on the project's language version allowing optional parameters, which I still need to confirm against the project settings. I prefer it to a second set of overloads, which would double these five small methods for no gain.

The interesting choice is what startPath may be. The patcher's callers hold file paths, and the folder callers hold folder paths. Making every caller strip a file path down to its directory would repeat the same fiddly code at each call site. So the helpers will take either form. If startPath names an existing directory, an OpenFileDialog gets it as InitialDirectory and a FolderBrowserDialog gets it as SelectedPath. If it names an existing file, the open dialog gets the file's directory as InitialDirectory and its name as FileName, so the file is preselected. The folder browser instead gets the directory that holds the file. If the string is empty or names nothing that exists, the dialog is not touched at all.

That last rule is what keeps today's behaviour exact. Calls that pass nothing hit the string.IsNullOrEmpty check and return before any property is set. The dialog is then built exactly as it is now, with the same title, filter and description and no start location. I would rather check explicitly than rely on assigning an empty InitialDirectory or SelectedPath happening to mean "system default".

Checking File.Exists and Directory.Exists before calling Path.GetDirectoryName and Path.GetFileName has a second benefit. Neither existence check throws on malformed input; both simply return false. The Path calls then only ever see a string that already resolved to a real file, so a stray invalid character in a caller's text box falls through to the untouched dialog instead of raising an exception. A path to a file that has since been deleted likewise falls through, which is the right result for an open dialog that should start somewhere real.

To avoid writing the same branches five times, I will add two private helpers named applyStartPath. One takes a FileDialog, the shared base of OpenFileDialog and SaveFileDialog, and sets InitialDirectory and FileName. The other takes a FolderBrowserDialog and sets SelectedPath. The overloads are resolved by the dialog's static type, so each public method makes a single call. Both helpers use Directory, File and Path, which means System.IO has to be imported next to System.Windows.Forms. FileDialog itself already comes from the Windows Forms namespace the file uses.

I considered extending the same treatment to the media helpers such as openInputFileDialog, but I am leaving them alone. They already take a start folder and copy it straight into InitialDirectory, and changing that would alter what their existing callers get. This task concerns only the pickers that currently have no start location, and those gain one without losing anything.

Several comments have to change so they stay true. The summary on openSelectFileDialog no longer holds once a start path is accepted, so it will describe the new rule and still mention that executables are listed first. The summary on openSelectFolderDialog says no description or start folder is set. It should keep the description part and explain when a start folder is set. The patcher summaries gain a sentence about the start path, and the file header gains one sentence saying these pickers take an optional start path and fall back to the system's choice.

Two examples. Today patcher_selectNEW() opens an OpenFileDialog titled "Select the new (proper) file" in a system-chosen folder, and that call keeps doing exactly that. With the new code, patcher_selectNEW(@"D:\rips\ep01.mkv") where that file exists opens with InitialDirectory set to D:\rips and FileName set to ep01.mkv. A call such as patcher_selectPatchFolder(@"D:\rips\ep01.mkv") opens the tree at D:\rips. Passing @"D:\gone\x.mkv", where nothing exists, behaves like passing nothing.

Some edge cases remain. A root folder works, because Path.GetDirectoryName of a file directly under a drive root returns the root with its trailing separator. A relative startPath is resolved against the process's current directory by the existence checks, which is probably not what a caller means, but it never fails. If the user cancels, the return is still an empty string, exactly as before. The start path affects where the dialog begins and what it preselects, so an OK without any other choice returns that preselected file or folder.

A test cannot drive a modal dialog easily, so it should target the helpers' effect on a dialog object before ShowDialog. With an empty string, InitialDirectory, FileName and SelectedPath must remain at their defaults. With an existing temporary folder, InitialDirectory or SelectedPath must equal it and FileName must stay empty. With an existing temporary file, InitialDirectory must be its folder, FileName its bare name, and SelectedPath its folder. With a path to something missing, nothing may change.

@@ -4,8 +4,11 @@
  * calls, so where a method takes a start folder the caller must pass it in each time. Every helper
  * returns an empty string unless the user confirms with OK, so callers tell a cancel from a pick
  * by checking for empty. The open dialogs choose existing files, the save dialogs choose where to
- * write, and the folder helpers return a directory.
+ * write, and the folder helpers return a directory. The program, folder and patcher pickers take an
+ * optional start path instead of a required start folder: it may name a folder or an existing file,
+ * and when it is empty or names nothing that exists the dialog opens wherever the system chooses.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace x264Gui
@@ -148,15 +151,17 @@
         }
 
         /// <summary>
-        /// Takes no start folder, so the dialog opens wherever the system chooses. Executables are
-        /// listed first.
-        /// </summary>
-        public static string openSelectFileDialog()
+        /// Starts at startPath when it names an existing folder, or in the folder of an existing
+        /// file with that file already filled in; otherwise the dialog opens wherever the system
+        /// chooses, as it does when no start path is passed. Executables are listed first.
+        /// </summary>
+        public static string openSelectFileDialog(string startPath = "")
         {
             string tempname = "";
 
             OpenFileDialog selectFileDialog = new OpenFileDialog();
             selectFileDialog.Title = "Select the file";
+            applyStartPath(selectFileDialog, startPath);
             selectFileDialog.Filter = "Programs| *.exe|All files| *.*";
             if (selectFileDialog.ShowDialog() == DialogResult.OK) 
                 tempname = selectFileDialog.FileName;
@@ -165,13 +170,16 @@
         }
 
         /// <summary>
-        /// Returns SelectedPath rather than FileName. No description or start folder is set.
-        /// </summary>
-        public static string openSelectFolderDialog()
+        /// Returns SelectedPath rather than FileName. No description is set. The tree starts at
+        /// startPath when it names an existing folder, or at the folder holding an existing file;
+        /// otherwise no start folder is set.
+        /// </summary>
+        public static string openSelectFolderDialog(string startPath = "")
         {
             string tempname = "";
 
             FolderBrowserDialog selectFolderDialog = new FolderBrowserDialog();
+            applyStartPath(selectFolderDialog, startPath);
             if (selectFolderDialog.ShowDialog() == DialogResult.OK)
                 tempname = selectFolderDialog.SelectedPath;
 
@@ -179,28 +187,32 @@
         }
 
         /// <summary>
-        /// Pairs with patcher_selectNEW, which uses the same filter but a different title.
-        /// </summary>
-        public static string patcher_selectOLD()
+        /// Pairs with patcher_selectNEW, which uses the same filter but a different title. Both take
+        /// an optional startPath, handled as in openSelectFileDialog, so a later pick can start next
+        /// to an earlier one.
+        /// </summary>
+        public static string patcher_selectOLD(string startPath = "")
         {
             string tempname = "";
 
             OpenFileDialog patcher_oldSelect = new OpenFileDialog();
             patcher_oldSelect.Title = "Select the original file";
             patcher_oldSelect.Filter = "Supported files| *.mkv; *.mp4; *.avi|All files| *.*";
+            applyStartPath(patcher_oldSelect, startPath);
             if (patcher_oldSelect.ShowDialog() == DialogResult.OK)
                 tempname = patcher_oldSelect.FileName;
 
             return tempname;
         }
 
-        public static string patcher_selectNEW()
+        public static string patcher_selectNEW(string startPath = "")
         {
             string tempname = "";
 
             OpenFileDialog patcher_newSelect = new OpenFileDialog();
             patcher_newSelect.Filter = "Supported files| *.mkv; *.mp4; *.avi|All files| *.*";
             patcher_newSelect.Title = "Select the new (proper) file";
+            applyStartPath(patcher_newSelect, startPath);
             if (patcher_newSelect.ShowDialog() == DialogResult.OK)
                 tempname = patcher_newSelect.FileName;
 
@@ -209,19 +221,57 @@
 
         /// <summary>
         /// The folder picker shows a description as its prompt and returns an empty string on
-        /// cancel, like the other helpers.
-        /// </summary>
-        public static string patcher_selectPatchFolder()
+        /// cancel, like the other helpers. An optional startPath sets where the tree starts, as in
+        /// openSelectFolderDialog.
+        /// </summary>
+        public static string patcher_selectPatchFolder(string startPath = "")
         {
             string tempname = "";
 
             FolderBrowserDialog patcher_selectPatchFolder = new FolderBrowserDialog();
             patcher_selectPatchFolder.Description = "Select the patch folder";
+            applyStartPath(patcher_selectPatchFolder, startPath);
             if (patcher_selectPatchFolder.ShowDialog() == DialogResult.OK)
                 tempname = patcher_selectPatchFolder.SelectedPath;
 
             return tempname;
         }
 
+        /// <summary>
+        /// Points a file dialog at startPath when it names something that exists. An existing folder
+        /// becomes the start folder; an existing file opens its folder with the file already filled
+        /// in as the name. Anything else, including an empty string, leaves the dialog untouched.
+        /// </summary>
+        private static void applyStartPath(FileDialog dialog, string startPath)
+        {
+            if (string.IsNullOrEmpty(startPath))
+                return;
+
+            if (Directory.Exists(startPath))
+            {
+                dialog.InitialDirectory = startPath;
+            }
+            else if (File.Exists(startPath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(startPath);
+                dialog.FileName = Path.GetFileName(startPath);
+            }
+        }
+
+        /// <summary>
+        /// Folder browser counterpart: an existing folder is selected as is, an existing file selects
+        /// the folder that holds it, and anything else leaves the dialog untouched.
+        /// </summary>
+        private static void applyStartPath(FolderBrowserDialog dialog, string startPath)
+        {
+            if (string.IsNullOrEmpty(startPath))
+                return;
+
+            if (Directory.Exists(startPath))
+                dialog.SelectedPath = startPath;
+            else if (File.Exists(startPath))
+                dialog.SelectedPath = Path.GetDirectoryName(startPath);
+        }
+
     }
 }
